After the animation for a newly won weapon, the result screen turns the tutorial and popup cameras back on but never the alert camera. From the first new weapon onward, alerts may therefore be invisible. If the screen is left or torn down while the animation holds the display, none of the shared cameras come back.

The alert camera should return to its earlier state once the animation is over, and the shared cameras should also be handed back when the screen goes away mid-animation. The tutorial and popup cameras should keep behaving as they do today when the card detail opens.

The reward animation borrows the display. In GetAnimationStart the tutorial camera, if there is a tutorial, is switched off, then the alert camera and the popup camera, and this controller's own camera goes on. That makes three shared cameras off and one private camera on. CardDetailAppear is where the loan is repaid, and it repays only part of it: the private camera goes off, and the tutorial and popup cameras go on. The alert camera is not mentioned there at all.

So the cause is a plain asymmetry between two hand-written lists that are meant to mirror each other. They sit in separate methods, one names three shared cameras and the other names two, and nothing in the code ties them together. The alert object may switch its camera on by itself when it has something to show, which would hide the fault in some situations. That still has to be checked, but this screen should not depend on it for a camera it turned off itself.

Take a run with one new weapon, with the tutorial, alert and popup cameras all enabled beforehand. Under the present lines they are all off during the animation, and after CardDetailAppear they read on, off, on. Under the new lines they read on, on, on. With no new weapon, GetAnimationStart has no reason to run and nothing differs.

The second weakness is leaving early. viewWillDisappear only logs and calls the base method. ObjectDestroy removes its api handlers and then drops root without touching a camera. If either happens between GetAnimationStart and CardDetailAppear, the shared cameras stay off, although they belong to the whole game and not to this screen. The header is switched off just before the animation, so a player probably has few ways out at that moment, but code can still move the view. Debug_Result also calls ObjectDestroy directly, so teardown does not always pass through the view callbacks first.

The smallest repair would be one more line in CardDetailAppear that enables the alert camera. I don't want to stop there, because the early exits need the same restoration, and two further copies of the list would invite the same omission again. I prefer one method that takes the cameras and one that gives them back, placed next to each other so that a missing camera is obvious. GetAnimationStart calls the first, and the other three places call the second.

The alert camera needs slightly more care than the other two. Switching it on unconditionally would be wrong if it was off before the animation, since this screen would then enable a camera it never disabled. So AnimeCameraOn notes whether it was enabled, and AnimeCameraOff turns it on only in that case. It never writes false to the alert camera, because an alert might have enabled it in the meantime, and the end of an animation should not hide that alert.

For example, if the alert camera is off before the animation, alertcamera_state is false and AnimeCameraOff leaves the camera alone, so it stays off just as it does now. If it is on before, alertcamera_state is true and the camera comes back. The present lines end with it off in both cases, and that happens to be right only in the first.

I considered remembering the tutorial and popup cameras in the same way and decided against it. CardDetailAppear enables them unconditionally today, right before the detail panel fades in, and that panel is probably drawn by one of them. Restoring a remembered off state could make the panel disappear. Keeping the unconditional enable means the card detail step gives those two exactly the result it gives now, including the check that root.tutorial is not null.

A second flag, animecamera_state, records that the loan is outstanding. It has two uses. The first is in AnimeCameraOn: if the method ran twice without a return in between, a second reading of the alert camera would see the value this screen had just written, which is false, and the real state would be lost. Reading it only while the flag is false prevents that.

The second use is in viewWillDisappear and ObjectDestroy, which hand the cameras back only while the flag is true. An ordinary departure after the rewards are done, or from a result with no new weapon, must not enable a tutorial or popup camera that something else has switched off. CardDetailAppear calls the return method without that check, because today it restores the cameras every time it runs, and I want to keep that.

Order matters in ObjectDestroy. The return needs root for the shared cameras and mycamera_obj for the private one, so it has to come before root is set to null, beside the handler removal that already depends on the same ordering. In viewWillDisappear I put it ahead of the base call, so the cameras are back before any further disappearing logic runs. When both methods run in turn, the first clears the flag and the second does nothing.

One narrow case remains. If the view starts to disappear just before a pending icon callback reaches GetAnimationStart, the cameras are taken after viewWillDisappear has already looked at the flag. ObjectDestroy still returns them if the screen is then unloaded. Closing the gap completely would mean cancelling the whole callback chain on departure, which is a larger change to the flow of this screen. The header is also outside this work: it is not a camera, and its return probably belongs to the step that closes the card detail.

The comment on Start says that only GetAnimationStart turns the private camera on and that CardDetailAppear turns it off again. With the new arrangement the off switch is also reached when the view leaves or is destroyed, so that sentence has to change. The comments inside the two animation methods that explain the camera swap move with the code they describe. No public method changes its name or signature, so the button messages and the debug scene keep working as they are.

A test should pin down the state of all four cameras at each boundary. With the alert camera on beforehand, it should be off after GetAnimationStart and on after CardDetailAppear; with it off beforehand, it should stay off throughout. Two new weapons in a row should give the same result as one. Calling viewWillDisappear or ObjectDestroy during the animation should leave the private camera off and the shared ones enabled, while calling viewWillDisappear with no animation running should leave every camera untouched.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Looks up the RootManager by name and turns this controller's own camera off; only
-	/// GetAnimationStart turns it on, and CardDetailAppear turns it off again.
+	/// GetAnimationStart turns it on, and it goes off again in CardDetailAppear or when the view
+	/// disappears or is destroyed during the animation.
 	/// </summary>
 	void Start()
 	{
@@ -131,6 +132,12 @@
 	public override void viewWillDisappear()
 	{
 		Debug.Log(" || ----- E : GameResultScene : viewWillDisappear1 ----- || ");
+		// Leaving in the middle of a reward animation must not keep the shared cameras off for the
+		// next screen.
+		if(animecamera_state)
+		{
+			AnimeCameraOff();
+		}
 		base.viewWillDisappear();
 
 	}
@@ -190,6 +197,13 @@
 		// and the api would otherwise keep calling into this controller.
 		root.api.onCompletePushQuestEndData -= SetResultData;
 		root.api.onCompleteClearTutorial -= SetResultData;
+
+		// Also needs root and mycamera_obj, so the shared cameras are handed back before both are
+		// dropped. Does nothing when no reward animation holds them.
+		if(animecamera_state)
+		{
+			AnimeCameraOff();
+		}
 
 		root = null;
 
@@ -683,16 +697,9 @@
 
 		//ここからアニメーションの処理追加していく
 		root.navigation.headerEnabled = false;
-		if(root.tutorial != null)
-		{
-			// With the tutorial, alert and popup cameras off, this controller's camera draws the
-			// reward animation.
-			root.tutorial.camera.GetComponent<Camera>().enabled = false;
-		}
-
-		root.alert.camera.GetComponent<Camera>().enabled = false;
-		root.popup.camera.GetComponent<Camera>().enabled = false;
-		mycamera_obj.GetComponent<Camera>().enabled = true;
+		// From here until AnimeCameraOff only this controller's camera draws, so nothing shared
+		// covers the reward animation.
+		AnimeCameraOn();
 
 		// The user data key on this part calls GetCardDetailAppear partway through playback; the
 		// handler unsubscribes itself, so it runs once per play.
@@ -736,6 +743,57 @@
 		Debug.Log(" 刀アニメーション完了 ");
 	}
 
+	// True while the reward animation holds the display and the shared cameras are off.
+	private bool animecamera_state = false;
+	// Whether the alert camera was on when the reward animation took the display.
+	private bool alertcamera_state = false;
+
+	/// <summary>
+	/// Turns the tutorial, alert and popup cameras off and this controller's camera on, so that it
+	/// draws the reward animation. AnimeCameraOff is the counterpart.
+	/// </summary>
+	private void AnimeCameraOn()
+	{
+		// Read only on the first call; a repeated call would see the false written below and lose
+		// the real state.
+		if(animecamera_state == false)
+		{
+			alertcamera_state = root.alert.camera.GetComponent<Camera>().enabled;
+		}
+		animecamera_state = true;
+
+		if(root.tutorial != null)
+		{
+			root.tutorial.camera.GetComponent<Camera>().enabled = false;
+		}
+		root.alert.camera.GetComponent<Camera>().enabled = false;
+		root.popup.camera.GetComponent<Camera>().enabled = false;
+		mycamera_obj.GetComponent<Camera>().enabled = true;
+	}
+
+	/// <summary>
+	/// Turns this controller's camera off and hands the display back to the shared cameras.
+	/// </summary>
+	private void AnimeCameraOff()
+	{
+		mycamera_obj.GetComponent<Camera>().enabled = false;
+
+		if(root.tutorial != null)
+		{
+			root.tutorial.camera.GetComponent<Camera>().enabled = true;
+		}
+		root.popup.camera.GetComponent<Camera>().enabled = true;
+		// The alert camera is only ever turned on here, never off, so an alert that enabled it
+		// during the animation stays visible.
+		if(alertcamera_state)
+		{
+			root.alert.camera.GetComponent<Camera>().enabled = true;
+		}
+
+		alertcamera_state = false;
+		animecamera_state = false;
+	}
+
 	public void GetAnimationFinish()
 	{
 		Debug.Log("キャラクターアニメーション完了");
@@ -757,16 +815,8 @@
 		CardDetailBtn_obj.SetActive(false);
 		geteffect_cs.Reset();
 		charatext_obj.text = string.Empty;
-		// This camera goes off and the tutorial and popup cameras come back on before the detail
-		// panel fades in.
-		mycamera_obj.GetComponent<Camera>().enabled = false;
-
-		if(root.tutorial != null)
-		{
-
-			root.tutorial.camera.GetComponent<Camera>().enabled = true;
-		}
-		root.popup.camera.GetComponent<Camera>().enabled = true;
+		// This camera goes off and the shared cameras come back before the detail panel fades in.
+		AnimeCameraOff();
 
 		resultcarddetailcomponent_cs.onCompleteDidFadeIn += GetCardDetailAppearEnd;
 		resultcarddetailcomponent_cs.FadeIn();
